A test that calls Spotlight and then fails an assertion before reaching EndTutorial leaves the tutorial running for the rest of the process. Dispose destroys the manager's object but never clears FTUEManager.instance or its running flag. Every later test then starts inside a dead tutorial, so one failure spreads into unrelated ones. EndTutorial has a related flaw: it ends whatever manager is current rather than the one behind the spotlight it is given. Teardown should leave no tutorial running, and ending a spotlight should only end that spotlight's own tutorial.

Spotlight builds an FTUEManager on a root called "Ftue" and gives it a fresh GuidedBehaviorSet whose RunningStrategy has IsRunning set to true. It stores that manager in the static FTUEManager.instance, adds a MenuButtonController to the same object and returns the controller. The only way back to a quiet state is EndTutorial. It clears IsRunning on whatever FTUEManager.instance currently holds, calls Unfocus on the controller and sets the static instance to null.

Dispose only destroys the roots it recorded, runs two frames and drops leftover speech. It knows nothing about the tutorial. When a test calls Spotlight and an Assert throws before EndTutorial, xUnit still calls Dispose. The Ftue root is destroyed, but FTUEManager.instance keeps a managed reference to the destroyed component, and that manager's strategy still says IsRunning = true. Because the harness starts the mod once per process, the next test class inherits this state.

Take a concrete case. Suppose a hub test spotlights the "Play" button and its first Assert.Equal on Spoken() fails. Today the next test begins with FTUEManager.instance pointing at a dead manager whose RunningStrategy.IsRunning is true. The mod's hooks probably ask the manager whether a guided step is running. If so, an unrelated shop or battle test sees a tutorial that nobody set up, and it fails or speaks extra text. The real failure is then hidden behind a chain of bogus ones. After the fix, Dispose notices that the static instance is still the manager this test created. It sets the strategy's IsRunning to false, calls Unfocus on the controller while it is still alive, and nulls the instance before any root is destroyed. The next test starts clean.

To do that, the test needs a record of what Spotlight made. Spotlight is already an instance method, so it can append to a per-test list, just as Root does with _roots. Each entry keeps the manager, the controller and the GuidedBehaviorRunningStrategy object itself. Keeping the strategy means teardown can clear the flag without touching a component that might already be destroyed. A small private nested class holds the three references. A tuple would depend on the language level the test project targets, and a nested class avoids that question.

In Dispose, every recorded strategy gets IsRunning = false unconditionally. That is harmless when the test already ended it. Unfocus and clearing the static only happen when FTUEManager.instance is still one of ours. I compare with ReferenceEquals, not Unity's overloaded equality. If the test destroyed the Ftue root itself, Unity's == would treat the dead manager as null and the comparison would quietly fail, which is exactly the leaked state I need to catch. I guard the Unfocus call with a Unity null check on the controller, because calling into a destroyed MonoBehaviour is not safe. This cleanup runs before the roots are destroyed. The controller is then still alive for Unfocus, and the two frames afterwards let polled screens see both the tutorial ending and the objects going. The speech drop that already follows discards anything they say about it.

I considered making Dispose restore whatever FTUEManager.instance held before the test. But tests are supposed to start with no tutorial, and the constructor already assumes a clean mod. Restoring a possibly stale value would preserve exactly the leak I am removing. Setting it to null matches what EndTutorial does.

The second weakness is in EndTutorial itself. It reads FTUEManager.instance instead of the manager the spotlight belongs to. If a test spotlights two controls in turn, each Spotlight call builds its own GuidedBehaviorSet. Today, calling EndTutorial on the first controller clears IsRunning on the second manager's strategy, unfocuses the first controller and nulls the instance. The second spotlight is cut off, and the first manager's strategy is left running. With the fix, EndTutorial finds the manager with spotlight.GetComponent<FTUEManager>(), which works because Spotlight adds the controller to the manager's own object. It clears that manager's flag, unfocuses the controller, and nulls the static only if it still points at that manager. Ending the first spotlight then leaves the second one current and running.

For every existing caller the result is unchanged. Callers pass the controller that Spotlight returned and call EndTutorial while that spotlight is still current. The method still clears the flag, unfocuses and nulls the instance, in the same order. EndTutorial stays static with the same signature, so any call site works as before. After a normal EndTutorial the static is null, so the new teardown only clears a flag that is already false and does nothing else.

One edge case remains. The test might replace FTUEManager.instance with a manager it built some other way. Teardown then leaves that instance alone, because it is not one of ours, and only clears our strategies' flags. That is the conservative choice, since this helper did not create that state.

The Spotlight summary comment also needs to say that a tutorial left running is ended at teardown. Dispose's summary needs to mention the tutorial step, otherwise both comments would describe only part of the cleanup. A test worth adding is one that calls Spotlight, skips EndTutorial and disposes. It should then check that FTUEManager.instance is null and the tutorial's strategy's IsRunning is false. Another test should spotlight two buttons, end the first, and check that the second manager is still the instance and still running.

@@ -14,6 +14,7 @@
 public abstract class MainModTest : IDisposable
 {
     private readonly List<GameObject> _roots = new List<GameObject>();
+    private readonly List<Tutorial> _tutorials = new List<Tutorial>();
 
     protected MainModTest()
     {
@@ -22,9 +23,10 @@
         ModHarness.TakeSpoken();
     }
 
-    /// <summary>Destroys every root the test built, runs a frame so polled screens notice, and drops leftover speech.</summary>
+    /// <summary>Ends any tutorial the test left running, destroys every root the test built, runs a frame so polled screens notice, and drops leftover speech.</summary>
     public virtual void Dispose()
     {
+        EndLeftoverTutorials();
         foreach (var r in _roots) if (r != null) UnityEngine.Object.Destroy(r);
         ModHarness.Frames(2);
         ModHarness.TakeSpoken();
@@ -79,7 +81,8 @@
 
     protected static void Frame(params KeyCode[] keys) => ModHarness.Frame(keys);
 
-    /// <summary>Starts the tutorial with one control spotlighted; EndTutorial stops it and clears the spotlight, as the game does.</summary>
+    /// <summary>Starts the tutorial with one control spotlighted; EndTutorial stops it and clears the spotlight, as the game does.
+    /// A tutorial the test never ends (an assertion failed first, say) is ended at Dispose.</summary>
     protected MenuButtonController Spotlight(Selectable target)
     {
         var ftue = Root("Ftue").AddComponent<FTUEManager>();
@@ -87,13 +90,37 @@
         FTUEManager.instance = ftue;
         var spotlight = ftue.gameObject.AddComponent<MenuButtonController>();
         spotlight.previousElement = new PreviousElementData { elements = new List<Selectable> { target } };
+        _tutorials.Add(new Tutorial { Manager = ftue, Spotlight = spotlight, Strategy = ftue.GuidedBehaviorSet.RunningStrategy });
         return spotlight;
     }
 
+    /// <summary>Ends the tutorial behind this spotlight; the current manager is cleared only if it is that tutorial's.</summary>
     protected static void EndTutorial(MenuButtonController spotlight)
     {
-        FTUEManager.instance.GuidedBehaviorSet.RunningStrategy.IsRunning = false;
+        var ftue = spotlight.GetComponent<FTUEManager>();
+        ftue.GuidedBehaviorSet.RunningStrategy.IsRunning = false;
         spotlight.Unfocus();
-        FTUEManager.instance = null;
+        if (ReferenceEquals(FTUEManager.instance, ftue)) FTUEManager.instance = null;
+    }
+
+    /// <summary>Stops every tutorial this test started, and clears the current manager if it is still one of them,
+    /// so the next test does not begin inside a tutorial whose objects are gone.</summary>
+    private void EndLeftoverTutorials()
+    {
+        foreach (var t in _tutorials)
+        {
+            t.Strategy.IsRunning = false;
+            if (!ReferenceEquals(FTUEManager.instance, t.Manager)) continue;
+            if (t.Spotlight != null) t.Spotlight.Unfocus();
+            FTUEManager.instance = null;
+        }
+        _tutorials.Clear();
+    }
+
+    private sealed class Tutorial
+    {
+        public FTUEManager Manager;
+        public MenuButtonController Spotlight;
+        public GuidedBehaviorRunningStrategy Strategy;
     }
 }
